A log entry can carry only one value besides its message: the single identifier given when it is sent. When an error concerns several things at once, such as an order, a line and a supplier, the caller has to format them into the message by hand or leave them out. Let callers attach any number of named values to an entry. Entries that attach none must read exactly as today.

Send accepts one optional identifier, passes it to SetIdentifierInMessage, then hands message to LogService.Instance.Log together with the type, the exception and the calling method. That identifier is the only extra value the sending step takes, and it is a bare object with no name chosen by the caller. The view models that handle orders and their lines mostly log with just Error(ex).Send(), so the entry holds the exception but not which order or line was being processed. Naming two or three records today means building a sentence for the message, which is probably why nobody does it.

The builder is already chained, so a Detail(name, value) step that returns this fits how entries are written. Widening Send is less attractive: its second parameter is filled by CallerMemberName, and a params array beside those optional parameters would make it easy to pass a value into callerMemberName by accident. I also don't want to append straight to the message field. Message probably assigns that field, so a detail given before it would be lost. A separate details field makes the order of the chain irrelevant, and Send joins the two only when it calls the service.

Take Message("Saved").Detail("order", 7).Detail("line", 3).Send(). At present there is no such step, and the closest form, Message("Saved").Send(7), carries the 7 but has no place for the 3. With the new lines the service receives "Saved : order 7 : line 3". For Error(ex).Detail("order", 7).Send(), with no message set, the text is " : order 7", next to the exception as before. When Detail is never called, details is null, and concatenating null to a string adds nothing, so the existing calls send the same text.

A null value deserves a decision. Dropping it would hide the very fact that may explain a failure, such as a missing supplier, so it is written as the word null. Each value is turned into text when Detail is called, which means a later change to the object does not alter the entry, and a ToString that throws does so at the call site. Repeating a name keeps both values in call order. The existing comment in Send warns that sending twice appends the identifier twice; details avoid that, because they are joined in the argument and never written back into message.

Tests should pin down the text reaching the service: two details in call order, a detail given before Message, a null value, a detail combined with an identifier so that the detail comes last, and two sends of the same builder showing each detail once per entry. One more case without any detail guards the current text. LogService is reached through a static Instance, so observing that text probably needs a look at what the service writes.

@@ -110,6 +110,24 @@
         }
 
         /// <summary>
+        /// Ajoute un détail nommé au logue (numéro de commande, code article...)
+        /// </summary>
+        /// <remarks>
+        /// Peut être appelé plusieurs fois, avant ou après Message : les détails sont écrits dans
+        /// l'ordre des appels, à la suite du message et de l'identifiant.
+        /// </remarks>
+        /// <param name="name">Le nom du détail</param>
+        /// <param name="value">La valeur du détail ; une valeur absente est écrite "null"</param>
+        /// <returns>La classe pour pouvoir concaténer</returns>
+        public Log Detail(string name, object value)
+        {
+            // The value is converted to text here, so later changes to the object do not alter the
+            // entry. With name "order" and value 7 this adds " : order 7".
+            details += " : " + name + " " + (value ?? "null");
+            return this;
+        }
+
+        /// <summary>
         /// Envoi le message d'erreur dans les logs
         /// </summary>
         public void Send(Object identifier = null, [CallerMemberName] string callerMemberName = null)
@@ -118,9 +136,11 @@
             // Appends the identifier to the message, so calling Send twice on the same builder
             // appends it twice.
             SetIdentifierInMessage(identifier!=null? identifier.ToString():null);
+            // The details are joined only in the argument, not stored in the message, so a second
+            // Send does not repeat them.
             // Any failure inside LogService.Log is swallowed there, so Send does not throw once it
             // gets this far.
-            LogService.Instance.Log(classType, logType, message, exception, callingMethod);
+            LogService.Instance.Log(classType, logType, message + details, exception, callingMethod);
         }
 
         [SuppressMessage("Performance", "CA1307:", Justification = "Pas optimisable (de toute façon ça ne sert pas souvent)")]
@@ -141,6 +161,10 @@
 
         private string message;
 
+        // Kept apart from the message so that Detail can be called before Message; null when the
+        // entry has no detail.
+        private string details;
+
         private Exception exception;
 
         private string callingMethod;
